The two ways of filling the drop-down, the immediate one and the coroutine that spreads the work over frames, each carry their own copy of the code that clones the template entry, stacks it above the previous one, labels it and wires the click handler. The copies have already drifted apart in small ways. Any future fix to how an entry is built has to be made twice. I want a single place that builds an entry. Both entry points must keep their current behaviour, including the hover centring that only the immediate version sets up.

Today Populate and PopulateCoroutine each walk the names and repeat the same block for every one. The block reads selectItem's localPosition and instantiates a UIButton from selectItem under the same parent. It activates the clone and raises the position by sprite.height - 2. Then it enables the button, moves it to the new position, sets the label of its first child, names it, attaches SelectItem to the previous selectItem unless that one is named "-------", and finally makes the clone the new selectItem. The only real difference between the two loops is the JalririaSimpleButton set-up in Populate. It wires Highlight with pos.y and RemoveHighlight, and the coroutine leaves it out. Beyond that the coroutine has a counter that yields one frame after every 10 items.

The duplicated part is the delicate part. The one-step lag of the click handler, the "-------" exception and the upward stacking rule all live in both copies. The copies already differ in spacing and indentation: the "-------" check is indented under its if in the coroutine but not in Populate. That does not change behaviour yet, but it shows the copies are edited separately. A change to the spacing rule or the separator name would have to be made twice, and forgetting one would give two different-looking lists depending on which entry point a caller uses.

I will pull the per-entry work into one private method that takes the entry's name and a flag for whether to add the hover delegates. It does exactly what one iteration does now and leaves selectItem pointing at the new clone. Populate becomes a loop that calls it with the flag set and then attaches SelectItem to the last entry. PopulateCoroutine becomes a loop that calls it with the flag cleared, keeps its counter and yield, and attaches the handler the same way at the end.

I pass the hover choice as a bool rather than splitting it another way. The clone is made in the middle of the block, and the hover delegates need both the clone and the computed pos.y. A caller-side step after the helper returns would need the helper to return the button and the position, which is clumsier than a flag. A callback parameter would be more general than this file needs. With the flag, the hover set-up stays at the same point in the sequence as today: after the clone is activated and its new position is computed, before isEnabled is set. So the order of component calls does not move.

I also considered folding the final UIEventListener line into the helper, or merging the two public methods so that Populate drives the coroutine to completion. The first would break the lag: the helper must attach the handler to the previous item, and only the caller knows when the loop is over. The second would change Populate's timing and its hover behaviour. So the one-line trailing attachment stays in each public method. It is a single line, and it reads clearly next to the loop it closes.

The helper's parameter should not be called name. Inside a MonoBehaviour that hides the component's own name property, and the block assigns button.name, so the two would be easy to mix up. I will call it itemName.

The explanation of stacking and of the handler lag currently sits on Populate's summary. Once the logic moves, most of it belongs on the helper. Populate's summary will say what is specific to it: hover delegates, the trailing attachment, and what happens with no names. The coroutine's summary, "works like Populate but without hover delegates", stays true and can stay as it is. The inline comment about hovering centring the scroll view moves with the lines it describes.

Here is an example. Say the template sits at localPosition y = 0, its sprite height is 30, and the names are "A" then "B". Under the current lines, "A" is cloned to y = 28 and the template receives SelectItem unless it is named "-------". "B" is cloned from "A" to y = 56, and "A" receives SelectItem. After the loop "B" receives it. Through Populate both clones also centre the scroll view on 28 and 56 on hover. Under the new lines the helper runs twice with the same arithmetic, so we get the same positions and the same handler assignments. Populate still adds the hover delegates, and the coroutine still does not.

For an empty sequence, both loops do nothing today and the trailing line attaches SelectItem to selectItem as it stands. That stays the same, because the trailing line is kept in both public methods and the helper is never called. For the coroutine with 25 names, the counter hits 10 twice, so it yields after the 10th and 20th entries, and the last five are built in the final frame. The counter logic is untouched.

One subtle point is that each clone is made from the previous clone, not from the original template. So in Populate every clone after the first probably already carries the JalririaSimpleButton from its source, and AddMissingComponent returns that one before its delegates are set again. The helper keeps that exact call, so whatever happens there today still happens. The coroutine never adds the component. Its clones only have one if the template itself does, and that also does not change.

Nothing else in the class needs to change. Show, Hide, SelectItem, GetButtons and the input handlers only see the resulting hierarchy and selectItem, and both stay as they are. The public signatures of Populate and PopulateCoroutine keep their names, parameters and return types, so callers elsewhere in the program compile and behave as before. The new method is private.

A test should populate a fresh list through each entry point with a known template height and a few names. It should then check the local y of each clone, the clone names and label texts, and that selectItem ends on the last clone. It should check that every entry except one named "-------" responds to a click by writing its name into labelToSet, and that only the Populate path carries hover delegates. A case with "-------" among the names should confirm that the separator itself gets no handler while the entry after it does. An empty sequence should confirm the handler lands on the template.

@@ -16,39 +16,14 @@
     public UILabel labelToSet;
     private bool firstView = true;
     /// <summary>
-    /// Each clone is placed sprite.height - 2 units above the previous item and becomes the new
-    /// selectItem, so entries stack upward from the template. Click handlers lag one step behind:
-    /// each previous item gets SelectItem when the next is made, except one named "-------", and
-    /// the last gets it after the loop. With no names, that final line attaches the handler to
+    /// Adds one entry per name, each with hover delegates that centre the scroll view on it, then
+    /// gives the last entry SelectItem. With no names, that final line attaches the handler to
     /// selectItem as it stands.
     /// </summary>
     public void Populate(IEnumerable<string> names)
     {
         foreach (var item in names)
-        {
-            
-            var pos = selectItem.transform.localPosition;
-            var button = selectItem.Instantiate<UIButton>(selectItem.transform.parent, Vector3.zero);
-            UISprite sprite = button.GetComponent<UISprite>();
-            button.gameObject.SetActive(true);
-            pos += new Vector3(0, sprite.height - 2);
-
-            var jalririaButton = NGUITools.AddMissingComponent<JalririaSimpleButton>(button.gameObject);
-            // Hovering centres the scroll view on this entry's height.
-            jalririaButton.SetMouseOverEnterDelegate("Highlight", this, pos.y);
-            jalririaButton.SetMouseOverLeftDelegate("RemoveHighlight", this);
-
-
-            button.isEnabled = true;
-            button.transform.localPosition = pos;
-            UILabel label = button.transform.GetChild(0).GetComponent<UILabel>();
-            label.text = item;
-
-            button.name = item;
-            if(selectItem.name != "-------")
-            UIEventListener.Get(selectItem).onClick += SelectItem;
-            selectItem = button.gameObject;
-        }
+            AddEntry(item, true);
         UIEventListener.Get(selectItem).onClick += SelectItem;
     }
 
@@ -61,23 +36,7 @@
         int count = 0;
         foreach (var item in names)
         {
-
-            var pos = selectItem.transform.localPosition;
-            var button = selectItem.Instantiate<UIButton>(selectItem.transform.parent, Vector3.zero);
-            UISprite sprite = button.GetComponent<UISprite>();
-            button.gameObject.SetActive(true);
-            pos += new Vector3(0, sprite.height - 2);
-
-
-            button.isEnabled = true;
-            button.transform.localPosition = pos;
-            UILabel label = button.transform.GetChild(0).GetComponent<UILabel>();
-            label.text = item;
-
-            button.name = item;
-            if (selectItem.name != "-------")
-                UIEventListener.Get(selectItem).onClick += SelectItem;
-            selectItem = button.gameObject;
+            AddEntry(item, false);
             count++;
             if(count == 10)
             {
@@ -86,6 +45,39 @@
             }
         }
         UIEventListener.Get(selectItem).onClick += SelectItem;
+    }
+
+    /// <summary>
+    /// Clones selectItem into a new entry named and labelled itemName, placed sprite.height - 2
+    /// units above it, and makes the clone the new selectItem, so entries stack upward from the
+    /// template. Click handlers lag one step behind: the previous item gets SelectItem here unless
+    /// it is named "-------", and the caller attaches it to the last entry after its loop.
+    /// </summary>
+    void AddEntry(string itemName, bool addHover)
+    {
+        var pos = selectItem.transform.localPosition;
+        var button = selectItem.Instantiate<UIButton>(selectItem.transform.parent, Vector3.zero);
+        UISprite sprite = button.GetComponent<UISprite>();
+        button.gameObject.SetActive(true);
+        pos += new Vector3(0, sprite.height - 2);
+
+        if (addHover)
+        {
+            var jalririaButton = NGUITools.AddMissingComponent<JalririaSimpleButton>(button.gameObject);
+            // Hovering centres the scroll view on this entry's height.
+            jalririaButton.SetMouseOverEnterDelegate("Highlight", this, pos.y);
+            jalririaButton.SetMouseOverLeftDelegate("RemoveHighlight", this);
+        }
+
+        button.isEnabled = true;
+        button.transform.localPosition = pos;
+        UILabel label = button.transform.GetChild(0).GetComponent<UILabel>();
+        label.text = itemName;
+
+        button.name = itemName;
+        if (selectItem.name != "-------")
+            UIEventListener.Get(selectItem).onClick += SelectItem;
+        selectItem = button.gameObject;
     }
 
 
